The bridge tests check that callbacks wait for a frame and then arrive. They do not check two other things. First, that events from two different Java listeners keep the order in which they arrived. Second, that a delivered event is not handed over again on a later frame. A queue that batched events per listener, or failed to drain, would still pass. Both guarantees should be covered.

Every delivery test in this class follows the same pattern. It invokes one or more proxies, runs `Player.RunFrame()` after each batch of invocations, and compares what the listener or delegate collected. The splash test invokes all interaction callbacks first and then all download callbacks. So its expected list would look the same if the bridge kept one queue per proxy and flushed them one after another. The push test runs exactly one frame and asserts `Assert.Single` on clicks and arrivals. A queue that delivered its items but never removed them would pass as well. Nothing later in that test would see the duplicate.

The customer service test already hints that there is one shared queue. "unread 5" from `FindUnReadMessageCount` comes before "unread 2" from the polling proxy, and both are delivered by the same frame. But that test never interleaves its sources, so it does not really pin the behaviour either. I want one case where the ordering claim is genuinely tested, and one place where redelivery would be caught.

For ordering, I add a new splash test that alternates between the two proxies. It sends download progress, then a show, then progress again, then a click, then download finished. With the shared queue the listener gets "progress 1/4", "show 3", "progress 4/4", "clicked 3", "finished a.apk". With per-proxy batching it would get "show 3", "clicked 3", "progress 1/4", "progress 4/4", "finished a.apk", and the assertion would fail. The same test then runs a second frame with nothing new pending and asserts that the list is unchanged. This covers the listener-interface path.

For the delegate path, I extend the existing push test rather than copy its setup. After the field checks it runs another frame and asserts that clicks and arrivals are still single. A push event delivered twice would be a visible bug for a game, because the same notification would be handled twice. I considered adding the second-frame check to the customer service test instead. But that test makes further Java calls after its frame, which would blur what the extra frame proves.

One edge case is the splash ad's `interactionType`. The new test does not set it, because it never calls `GetInteractionType`. The constructor probably only stores the Java object. The listener field is fresh per test instance under xUnit, so the new test's expected list begins empty. The earlier tests leave nothing pending on `Player`, because each one ends its invocations with a frame. So the first frame in the new test delivers only its own five events. No existing check is loosened.

@@ -148,6 +148,11 @@
         Assert.Equal((activity, 2, "title", "text", "img", uri, 99L), (c.context, c.from, c.title, c.text, c.imgUrl, c.uri, c.msgId));
         var a = Assert.Single(arrivals);
         Assert.Equal((activity, 3, "title2", "text2", "img2", "open", 100L), (a.context, a.from, a.title, a.text, a.imgUrl, a.openUrl, a.msgId));
+
+        // A second frame finds nothing pending, so each event reaches its delegate only once.
+        Player.RunFrame();
+        Assert.Single(clicks);
+        Assert.Single(arrivals);
     }
 
     [Fact]
@@ -262,6 +267,33 @@
     }
 
     [Fact]
+    public void SplashCallbacksFromBothListenersKeepTheirArrivalOrderAndAreDeliveredOnce()
+    {
+        var ad = new AndroidJavaObject("com.bytedance.sdk.openadsdk.TTSplashAd");
+        var splash = new LGSplashAd(ad);
+        splash.SetSplashInteractionListener(listener);
+        splash.SetDownloadListener(listener);
+        var interaction = Handed(ad, "setSplashInteractionListener");
+        var download = Handed(ad, "setDownloadListener");
+
+        // The two proxies are invoked alternately, so the listener order shows one queue shared by
+        // both rather than one batch per proxy.
+        download.Invoke("onDownloadProgress", new object[] { 1L, 4L });
+        interaction.Invoke("onAdShow", new object[] { null, 3 });
+        download.Invoke("onDownloadProgress", new object[] { 4L, 4L });
+        interaction.Invoke("onAdClicked", new object[] { null, 3 });
+        download.Invoke("onDownloadFinished", new object[] { "a.apk" });
+        Player.RunFrame();
+        var expected = new[] { "progress 1/4", "show 3", "progress 4/4", "clicked 3", "finished a.apk" };
+        Assert.Equal(expected, listener.events);
+
+        // A later frame with nothing new pending leaves the list as it was, so no event is
+        // delivered twice.
+        Player.RunFrame();
+        Assert.Equal(expected, listener.events);
+    }
+
+    [Fact]
     public void DouyinShareFillsTheJavaObject()
     {
         var share = new LGDouyinShareDTO();
